The unit check-in analysis report can mix conditions from different moments. Its business start and end times are fixed when the query is run, but the dates, salesman, unit name and classification are picked up from the filter controls only when the report asks for its data. If a filter is changed in between, one request carries conditions that were never chosen together, and the rows no longer match the date range shown. The rows, the date range and the child report should all use the conditions as they stood when the query was run.

The report is drawn in two steps. Load_Reprot works out the business start and end times and calls crp.DisplayReport, but it passes no data. The report then pulls its datasets through a callback, which ends up in load_data for the rows and GetDateData for the date range. The conditions of one query are therefore gathered at two different moments, and nothing ties the two together.

The first moment is the query itself, when BeginBusinessTime and EndBusinessTime are set. The second is inside load_data, which goes through the Dispatcher to read both date pickers, the salesman, the unit name and the classification. The use of Dispatcher.Invoke suggests that the callback probably runs away from the interface thread, so the user can still touch the filters while the report is loading. Whatever the controls show at that instant goes into the request, next to business times from earlier.

Take a query from 1 March to 5 March where the business record for 1 March starts at 06:00 and there is no record for 5 March. The start time is 1 March 06:00, and the end falls back to midnight after the end date, 6 March 00:00. If the user moves the begin date to 3 March before load_data runs, the present code sends StartTime 3 March together with BeginBusinessTime 1 March 06:00. GetDateData still reports 1 March 06:00 as the start of the range, so the heading and the rows rest on different conditions. With the new code StartTime is 1 March, as it was when the query ran.

Clearing a picker is worse. Suppose the end date is emptied in the same gap. Today the request carries EndTime null and EndBusinessTime 6 March 00:00, a combination that no query was ever started with. Afterwards EndTime is 5 March and the business end is still 6 March 00:00. The same goes for a unit name half typed for the next query: today it can leak into the current one, and after the change it waits until the next query is run.

The cause is that the filter values live in loose fields which load_data overwrites from the controls on every call. The cure is to take all conditions in one place, at the moment the query is run, and to have every consumer read that set. I introduce a small private class, ReportQuery, with the two dates, the two business times, the salesman, the unit name and the classification code, and a lastQuery field that holds the most recent one.

A simpler route would be to keep the loose fields and only move the control reads into Load_Reprot. That closes the gap between click and callback, but it leaves seven separate assignments that a second query could overwrite while the first is still building its request. With one object, load_data copies the reference into a local variable and builds the whole request from it, so a request can only ever hold values that belong together.

I also consider storing a finished ReportInPutPar, since load_data builds one anyway. I prefer not to. The date dataset and the child report need the business times for different purposes, and the child request puts them in StartTime and EndTime rather than in the fields load_data uses. Keeping the service request separate from the remembered conditions also means that each call gets its own request object, as it does now.

Inside Load_Reprot the business times become local variables, and lastQuery is assigned only once both are known, just before DisplayReport. That order matters. At present the start time goes straight into a field that the rest of the class reads, and the end time is worked out afterwards. Should the second half fail, the child report would combine a new start with an old end. With a single assignment at the end, a failed query leaves the previous conditions whole.

Reading the controls directly in Load_Reprot is safe as far as threads go, because that method already reads the date pickers without going through the Dispatcher. The expressions for the salesman, unit name and classification stay as they are in load_data today; only the moment they are evaluated moves. One point deserves a check by hand: for the first draw these reads may now happen earlier than before, so the lists must already be filled and have a selection by the time Load_Reprot is first called, which is probably so.

The handling of a blank salesman stays in load_data. An entry whose value is null becomes an empty string through Convert.ToString, is trimmed to length zero and reaches the service as a null SalesMan, which is today's result too. A value such as " u01 " still goes out as "u01". A null classification code is carried through untouched, so the entry that stands for all classifications keeps its meaning.

GetDateData gets shorter. It copies the pickers into beginDate and endDate through the Dispatcher, yet the row it returns is built only from the business times, so those reads contribute nothing to its result. It now takes both times from lastQuery. The child report does the same in SearchAnalysisByMemberChildRpt and keeps using UnitCode, so a drill-down covers the range of the last query even if the pickers have moved since.

The constructor needs a small adjustment as well. It uses the date fields to give both pickers yesterday as their value, so beginDate and endDate become local variables there, and the empty starting values for name and saler have no purpose any more. The class keeps its public name and its parameterless constructor. That matters because the client registers the control by type in its finance view list. The opening comment of the file also has to change, since it says the callback reads the filters through the Dispatcher.

One limit remains. The callback receives only the dataset request and nothing that says which query it belongs to. If a second query starts before the first has fetched anything, the first will use the newer conditions, and its rows and range could even come from different queries if the change falls between the two datasets. Each single request is still consistent, and the newer query redraws the report anyway, so I leave that alone rather than reshape the shared report helper.

A test should run a query, change every filter without querying again, and then trigger the data callback: the request must hold the original seven values, and the date row must hold the original business times. Next it should request the child rows and expect the same range. A further query must then pick up all the new values together. Cases for an emptied date picker and a blank salesman belong there too, the first expecting the original date and the second a null SalesMan.

@@ -2,12 +2,12 @@
  * Shows a unit check-in analysis report in an ActiveReports viewer inside a WPF control, with
  * filters for a date range, salesman, unit classification and unit name. The constructor fills the
  * filter lists, registers Crp_OnLoadData as the report's data callback and draws the report once.
- * Load_Reprot turns the chosen dates into business start and end times and asks crp to display the
- * report; the callback then reads the filters through the Dispatcher, queries the service and
- * converts the returned hashtables into row models. Clicking a report hyperlink parses its
- * key=value pairs, stores the unit code and opens a modal child report that fetches its data with
- * that code and the stored business times. Load_Reprot must therefore run before either report
- * reads BeginBusinessTime and EndBusinessTime.
+ * Load_Reprot turns the chosen dates into business start and end times, stores them with the other
+ * filter values as lastQuery and asks crp to display the report; the callback then builds its
+ * request from lastQuery, queries the service and converts the returned hashtables into row
+ * models. Clicking a report hyperlink parses its key=value pairs, stores the unit code and opens a
+ * modal child report that fetches its data with that code and the stored business times.
+ * Load_Reprot must therefore run before either report reads lastQuery.
  */
 using System;
 using System.Collections;
@@ -50,23 +50,29 @@
         /// </summary>
         private string UnitCode;
         /// <summary>
-        /// Nullable because it is copied straight from the date picker's SelectedValue.
-        /// </summary>
-        private DateTime? beginDate;
-        private DateTime? endDate;
-        private string name;
-        private string saler;
-        /// <summary>
-        /// Business-day boundaries computed in Load_Reprot; they hold the default DateTime until
-        /// that method has run with both dates selected.
-        /// </summary>
-        private DateTime BeginBusinessTime;
-        private DateTime EndBusinessTime;
-        /// <summary>
-        /// Null when the "全部" classification entry is selected, because that entry is created with
-        /// a null TypeCode.
-        /// </summary>
-        private string classifycode;
+        /// Conditions of the last query, replaced as a whole by Load_Reprot. The report rows, the
+        /// date range and the child report read them from here and never from the controls.
+        /// </summary>
+        private ReportQuery lastQuery = new ReportQuery();
+
+        /// <summary>
+        /// The filter values of one query together with the business times computed for them. An
+        /// instance is filled once and not changed afterwards.
+        /// </summary>
+        private class ReportQuery
+        {
+            public DateTime? BeginDate { get; set; }
+            public DateTime? EndDate { get; set; }
+            public DateTime BeginBusinessTime { get; set; }
+            public DateTime EndBusinessTime { get; set; }
+            public string SalesMan { get; set; }
+            public string UnitName { get; set; }
+            /// <summary>
+            /// Null when the "全部" classification entry is selected, because that entry is created
+            /// with a null TypeCode.
+            /// </summary>
+            public string ClassifyCode { get; set; }
+        }
 
         public CheckinAnalysisByUnitReport()
         {
@@ -75,10 +81,8 @@
             UnitCode = string.Empty;
             // Both dates default to yesterday, and the DisplayDateEnd settings below stop the
             // pickers from showing any later day.
-            beginDate = System.DateTime.Now.Date.AddDays(-1);
-            endDate = System.DateTime.Now.Date.AddDays(-1);
-            name = string.Empty;
-            saler = string.Empty;
+            DateTime? beginDate = System.DateTime.Now.Date.AddDays(-1);
+            DateTime? endDate = System.DateTime.Now.Date.AddDays(-1);
             InitializeComponent();
             BeginDate.SelectedValue = beginDate;
             EndDate.SelectedValue = endDate;
@@ -141,6 +145,8 @@
             // start and end at times other than calendar midnight.
             ObservableCollection<THCheckinAnalysisByGuest> BeginBusinessTimes = ServiceConnect.HotelConnect.SearchHCheckinAnalysisByGuest(new THCheckinAnalysisByGuest() { BusinessDate = BeginDate.SelectedValue });
             ObservableCollection<THCheckinAnalysisByGuest> EndBusinessTimes = ServiceConnect.HotelConnect.SearchHCheckinAnalysisByGuest(new THCheckinAnalysisByGuest() { BusinessDate = EndDate.SelectedValue });
+            DateTime BeginBusinessTime;
+            DateTime EndBusinessTime;
             if (BeginBusinessTimes.Count > 0)
             {
                 // Uses the first matching record; .Value throws if that record has no start time.
@@ -160,6 +166,18 @@
                 // Without a record the range ends at midnight after the end date.
                 EndBusinessTime = EndDate.SelectedValue.Value.AddDays(1);
             }
+            // All conditions are taken at this one moment and assigned together, so filters changed
+            // while the report is loading only count for the next query.
+            lastQuery = new ReportQuery()
+            {
+                BeginDate = BeginDate.SelectedValue,
+                EndDate = EndDate.SelectedValue,
+                BeginBusinessTime = BeginBusinessTime,
+                EndBusinessTime = EndBusinessTime,
+                SalesMan = Convert.ToString((rcb_salesman.SelectedValue as ComboBoxItem).Value),
+                UnitName = rtb_unitname.Text,
+                ClassifyCode = (rcb_classify.SelectedItem as YUSubjectionClassify).TypeCode
+            };
             // Data is not passed here; the report pulls it through Crp_OnLoadData, dataset by
             // dataset.
             crp.DisplayReport(ReportViewer, "Reports\\AR\\CheckinAnalysisByUnitRpt.rdlx", hotelName, (List<string>)null);
@@ -192,28 +210,21 @@
         /// <returns></returns>
         private Object load_data()
         {
-            // Invoke runs the control reads on the control's dispatcher thread and blocks until
-            // they finish, so the fields below are set before the query is built.
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                beginDate = BeginDate.SelectedValue;
-                endDate = EndDate.SelectedValue;
-                saler = Convert.ToString((rcb_salesman.SelectedValue as ComboBoxItem).Value);
-                name = rtb_unitname.Text;
-                classifycode = (rcb_classify.SelectedItem as YUSubjectionClassify).TypeCode;
-            }));
+            // lastQuery is read once, so every value in the request belongs to the same query even
+            // if another one is started meanwhile.
+            ReportQuery query = lastQuery;
             // A blank or whitespace salesman value becomes a null filter in the request below, so
             // it matches all salesmen.
-            saler = saler.Trim();
+            string saler = query.SalesMan.Trim();
             ReportInPutPar par = new ReportInPutPar()
             {
-                StartTime = beginDate,
-                EndTime = endDate,
+                StartTime = query.BeginDate,
+                EndTime = query.EndDate,
                 SalesMan = saler.Length > 0 ? saler : null,
-                UnitName = name,
-                BeginBusinessTime = BeginBusinessTime,
-                EndBusinessTime = EndBusinessTime,
-                ClassifyCode = classifycode
+                UnitName = query.UnitName,
+                BeginBusinessTime = query.BeginBusinessTime,
+                EndBusinessTime = query.EndBusinessTime,
+                ClassifyCode = query.ClassifyCode
             };
             // The service returns one hashtable per unit, and GetHashtableContent maps each one to
             // a row model.
@@ -312,17 +323,13 @@
         /// <returns></returns>
         private Object GetDateData()
         {
-            this.Dispatcher.Invoke(new Action(() =>
-            {
-                beginDate = BeginDate.SelectedValue;
-                endDate = EndDate.SelectedValue;
-            }));
+            ReportQuery query = lastQuery;
             // Returns a single-row list that DataSet2 reads, holding the business-time range
             // computed by Load_Reprot rather than the raw picker dates.
             List<ReportDateModel> rdrdm = new List<ReportDateModel>();
             ReportDateModel rdm = new ReportDateModel();
-            rdm.StartTime = BeginBusinessTime;
-            rdm.EndTime = EndBusinessTime;
+            rdm.StartTime = query.BeginBusinessTime;
+            rdm.EndTime = query.EndBusinessTime;
             rdrdm.Add(rdm);
             return rdrdm;
         }
@@ -542,7 +549,8 @@
         {
             // Uses the business times from the last Load_Reprot and the UnitCode stored by the
             // last hyperlink click.
-            return ServiceConnect.HotelConnect.SearchAnalysisByUnitChildRpt(new ReportInPutPar() { StartTime = BeginBusinessTime, EndTime = EndBusinessTime, UnitCode = UnitCode }).ToList();
+            ReportQuery query = lastQuery;
+            return ServiceConnect.HotelConnect.SearchAnalysisByUnitChildRpt(new ReportInPutPar() { StartTime = query.BeginBusinessTime, EndTime = query.EndBusinessTime, UnitCode = UnitCode }).ToList();
         }
         /// <summary>
         /// 打开子报表
